A cable records how many connectors sit on its source and destination sides and how far apart they are, but not how tall each group of connectors is. Anyone fitting a many relation cable to a block of known height has to work out the spacing by hand, and redo it whenever the count changes. Each side should offer its overall connector height in the property settings, readable and editable, with an edit adjusting that side's spacing. Listeners should hear when the height changes, on top of today's notifications. Existing settings and saved XML must stay as they are.

Each side of a cable is described by two independent numbers, a connector count and a vertical spacing. The setters for `SrcCount`, `DestCount`, `SrcVSpacing` and `DestVSpacing` each store their own value and announce only their own name. Nothing ties the two together, so the distance a group of connectors actually covers exists only in the head of whoever is filling in the settings.

That distance is often the number a person starts from. If five connectors must fit a block that is 2 units tall, the present members make the user divide 2 by four gaps and type 0.5 as the spacing. Dividing by five instead of four is an easy slip, and it gives 0.4, which leaves the group 1.6 units tall. The class already holds both inputs, so it is the natural place to do this arithmetic.

I add a span for each side, `SrcConnectorSpan` and `DestConnectorSpan`, measured from the first connector to the last. Reading it multiplies the spacing by one less than the count. With `SrcCount` at 5 and `SrcVSpacing` at 0.25 it reads 1. This treats the spacing as the distance between neighbouring connectors, which is probably how the drawing code uses it, but that still has to be checked there before the label is trusted on screen.

I considered storing the span in a field of its own, like the other settings. That would create three numbers of which only two are free, and they would drift apart as soon as one was set without the others. Deriving the span on every read avoids this: count and spacing remain the only stored state. It also means `[Serializable]` style field data gains nothing, and `XmlIgnore` on both members keeps them out of the XML. Without that attribute a public read and write property would be written out, and loading it back could rewrite the spacing depending on the order of elements.

Making the span read-only would be simpler, but it would only solve half the need, because the user would still have to divide. So the setter works backwards: it divides the requested span by the number of gaps and assigns the result through the spacing property, not the field. That way the existing comparison and the existing notification for the spacing still do their job. Setting `SrcConnectorSpan` to 2 with five connectors gives `SrcVSpacing` 0.5, and a second identical assignment computes the same spacing and raises nothing.

The awkward case is a side with zero or one connector. There is no gap, so the span is 0 whatever the spacing is, and dividing by the count minus one would give an infinite or negated spacing. The shared helper `GetConnectorSpan` returns 0 when the count is not above 1, and the setters do nothing in that case, which leaves the spacing intact for when more connectors are added. A new cable from the parameterless constructor, which is how the job code creates one, has a count of 0 unless something sets it, so it reads 0 there. I prefer ignoring the request to throwing, since the neighbouring setters accept whatever they are given.

Changing the count raises a choice of which number gives way. I keep the spacing fixed and let the span move, because that is what setting the count does now and callers rely on it. Going from five to six connectors at 0.5 takes the span from 2 to 2.5 and leaves the spacing alone. Someone who wants the old height back sets the span again.

Because the span depends on both inputs, all four existing setters also have to announce it, after their own name. This is the one thing a present subscriber will notice: changing a count or a spacing now produces two notifications instead of one, the first exactly as before. A handler that redraws on every event without looking at the name would redraw twice, which is wasteful but harmless. The span is announced even when it happens to stay the same, for example when the count goes from 0 to 1; comparing old and new spans in four places is not worth the extra code.

The new members carry the same kind of display name, category and description as the spacing settings, so they appear under Source Side and Destination Side. Whether a property grid repaints the dependent row immediately or only on its next refresh still needs a look in the running form. Division can also leave a rounding error in the last digits, so a span that is read back may differ minutely from the one typed in.

A test should pin down the reading for counts of 0, 1 and 5, the spacing that follows from setting the span, and that setting it with one connector leaves the spacing untouched. It should check that the spacing name is raised before the span name, that source edits never touch the destination spacing, and that serialized XML contains neither span. Comparisons on the span should use a small tolerance.

@@ -78,6 +78,14 @@
         #endregion
 
         #region Methods: ...
+        /// <summary>
+        /// Distance from the first connector to the last one on a side
+        /// </summary>
+        private static double GetConnectorSpan(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0;
+        }
+
         private double ArraySum(string a)
         {
             return 0;
@@ -327,6 +335,7 @@
                 {
                     srcCount = value;
                     OnPropertyChanged("SrcCount");
+                    OnPropertyChanged("SrcConnectorSpan");
                 }
             }
         }
@@ -342,6 +351,7 @@
                 {
                     destCount = value;
                     OnPropertyChanged("DestCount");
+                    OnPropertyChanged("DestConnectorSpan");
                 }
             }
         }
@@ -357,6 +367,27 @@
                 {
                     srcVSpacing = value;
                     OnPropertyChanged("SrcVSpacing");
+                    OnPropertyChanged("SrcConnectorSpan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first to the last connector on the source side in drawing units
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Source Side Connector Span")]
+        [Category("Source Side")]
+        [Description("Distance from the first to the last connector on the source side. Changing it adjusts the spacing")]
+        public double SrcConnectorSpan
+        {
+            get { return GetConnectorSpan(srcCount, srcVSpacing); }
+            set
+            {
+                // Fewer than two connectors have no spacing to adjust
+                if (this.srcCount > 1)
+                {
+                    SrcVSpacing = value / (this.srcCount - 1);
                 }
             }
         }
@@ -373,6 +404,27 @@
                 {
                     destVSpacing = value;
                     OnPropertyChanged("DestVSpacing");
+                    OnPropertyChanged("DestConnectorSpan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first to the last connector on the destination side in drawing units
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Destination Side Connector Span")]
+        [Category("Destination Side")]
+        [Description("Distance from the first to the last connector on the destination side. Changing it adjusts the spacing")]
+        public double DestConnectorSpan
+        {
+            get { return GetConnectorSpan(destCount, destVSpacing); }
+            set
+            {
+                // Fewer than two connectors have no spacing to adjust
+                if (this.destCount > 1)
+                {
+                    DestVSpacing = value / (this.destCount - 1);
                 }
             }
         }
